An issuer can be asked which claim type keys belong to a field of the search API result, but code that configures an issuer cannot say what those keys are. The mapping starts empty and only subclasses can reach it, so on a plain issuer the lookup has nothing to offer. Let configuring code register claim type keys for a result field, several per field if needed, and take one back again. Repeats should do no harm, missing names should be refused at registration, and a field left without keys should look exactly like one never mapped.

The lookup in GetClaimTypeKeyForSearchApiField is already public, but its source of data is not. m_searchApiFieldMapping is a protected property, and the constructor assigns it a new, empty dictionary before it goes on to the group claim mapping. Anyone holding a plain ImsTrustedIssuer can therefore ask the question but has no means of supplying the answer. Only a subclass can fill the dictionary.

The comment on the property shows the same gap. Its example is m_searchApiFieldMapping["RoleName"].Add("UsageRight"), which works only if a list already sits under "RoleName". On the dictionary the constructor creates, the indexer throws KeyNotFoundException before Add is ever reached. So even a subclass author who follows the example has to know to create the list first. I want that step to live in one place, and the example to be something that works when copied.

The class that configures these issuers, the issuer name registry, sets SearchApiUrl and ActiveStsUrl from XML attributes on an ImsTrustedIssuer it has cast. That is the kind of caller that would register field mappings too, so the entry point has to be public on this class. I leave the configuration format alone: which elements would carry the mapping is a separate decision, and the issuer should first be able to accept it.

The simplest alternative is to make the dictionary property public. I decide against it, because every caller would then have to create lists, avoid repeats and clean up empty entries, and could also replace the whole dictionary through the setter. A pair of methods, AddSearchApiFieldMapping and RemoveSearchApiFieldMapping, keeps those rules inside the issuer. The protected property keeps its type and accessibility, so a subclass that fills it directly still compiles and works.

Take "RoleName" and "UsageRight" on a fresh issuer. Today GetClaimTypeKeyForSearchApiField("RoleName") fails the ContainsKey check and returns null, and a configuring caller can do nothing about it. After AddSearchApiFieldMapping("RoleName", "UsageRight") the same lookup returns a list holding "UsageRight". Adding "UsageRight" again leaves one entry, and adding a second key, say "Role", gives "UsageRight" followed by "Role". Skipping repeats matters because a consumer that emits one claim per key would probably emit the same claim twice otherwise.

Removal needs some care at the end of a list. If the last key were taken out and the empty list stayed in the dictionary, ContainsKey would still succeed and the lookup would return an empty list, a third outcome beside null and a filled list. So RemoveSearchApiFieldMapping drops the dictionary entry once its count reaches zero, and the lookup answers null again. It returns true when it took a key away, and false when the field or the key was not registered, so a caller can tell a mistyped name from a real removal.

AddSearchApiFieldMapping refuses a null or empty field name or claim type key with an ArgumentException naming the parameter. The dictionary would reject a null field by itself, but an empty field name or a missing key would be stored quietly and surface only when claims are being built, far from the faulty setting. Names are compared exactly, case included, because the dictionary is created with the default comparer. Changing that could alter matches a subclass relies on, so I keep it.

I do not register anything for the group claims the constructor sets up. It is tempting to map "GroupName" to "Group" there, but that would change what the lookup returns on every existing issuer, and whatever reads the search result may already handle groups its own way. That has to be checked before any default is added. Until something is registered, every lookup on a plain issuer gives null as it does now. The lookup also still hands out the stored list itself, so registration belongs in setup, before requests start reading it; I add no locking.

Tests should pin down that an unregistered field gives null, that keys come back in the order they are added, and that a repeat leaves the list unchanged. They should also check that removing one of two keys keeps the other, that removing the last one brings null back, and that removing an unknown pair returns false. The last case is each missing argument to registration, which should throw and leave the lookup as it was.

@@ -18,7 +18,8 @@
         /// Since IMS Search API results returns a bunch of fields that cannot be filled into one claim type, we need a dictionary to map the fields to the claim entries.
         /// The dictionary takes field name as the key, and takes the list of corresponding claim type keys as the value.
         /// For example, 
-        /// m_searchApiFieldMapping["RoleName"].Add("UsageRight");
+        /// AddSearchApiFieldMapping("RoleName", "UsageRight");
+        /// A field whose last claim type key is removed through RemoveSearchApiFieldMapping loses its entry as well.
         /// </summary>
         protected Dictionary<string, List<string>> m_searchApiFieldMapping { get; set; }
 
@@ -26,6 +27,7 @@
 
         public ImsTrustedIssuer()
         {
+            // No field is mapped by default; see AddSearchApiFieldMapping.
             this.m_searchApiFieldMapping = new Dictionary<string, List<string>>();
             IImsClaimMapping groupMap = new ImsClaimMapping("Group", "Group", "GroupName");
             this.AddClaimMapping(groupMap);
@@ -64,7 +66,30 @@
         }
 
         /// <summary>
+        /// Registers a claim type key for a field of the search API result.
+        /// A field can have several claim type keys. They are kept in the order in which they are added, and a key that is already registered for the field is not added again.
+        /// </summary>
+        public void AddSearchApiFieldMapping(string searchApiResultField, string claimTypeKey)
+        {
+            if (String.IsNullOrEmpty(searchApiResultField))
+                throw new ArgumentException("A search API field name is required.", "searchApiResultField");
+            if (String.IsNullOrEmpty(claimTypeKey))
+                throw new ArgumentException("A claim type key is required.", "claimTypeKey");
+
+            List<string> claimTypeKeys;
+            if (!m_searchApiFieldMapping.TryGetValue(searchApiResultField, out claimTypeKeys))
+            {
+                claimTypeKeys = new List<string>();
+                m_searchApiFieldMapping.Add(searchApiResultField, claimTypeKeys);
+            }
+
+            if (!claimTypeKeys.Contains(claimTypeKey))
+                claimTypeKeys.Add(claimTypeKey);
+        }
+
+        /// <summary>
         /// Given a field name in search API result, returns a list of corresponding claim type keys.
+        /// Returns null if no claim type key is registered for the field.
         /// </summary>
         public List<string> GetClaimTypeKeyForSearchApiField(string searchApiResultField)
         {
@@ -73,5 +98,22 @@
 
             return m_searchApiFieldMapping[searchApiResultField];
         }
+
+        /// <summary>
+        /// Removes a claim type key from a field of the search API result.
+        /// Returns true if the key was registered for the field, otherwise false.
+        /// </summary>
+        public bool RemoveSearchApiFieldMapping(string searchApiResultField, string claimTypeKey)
+        {
+            List<string> claimTypeKeys;
+            if (!m_searchApiFieldMapping.TryGetValue(searchApiResultField, out claimTypeKeys) || !claimTypeKeys.Remove(claimTypeKey))
+                return false;
+
+            // The lookup returns null for a field without claim type keys, so do not leave an empty list behind.
+            if (claimTypeKeys.Count == 0)
+                m_searchApiFieldMapping.Remove(searchApiResultField);
+
+            return true;
+        }
     }
 }
